The level complete menu only decides what to show at the moment it opens. If unlimited lives end or begin while it is open, the wrong lives display stays up, and the unlimited countdown label freezes on its last text. The offline leaderboard has a similar problem: once hidden for a Facebook login, this menu never brings it back, even after a logout and a fresh opening. The menu should match the current lives mode and login state for as long as it is open, without revealing a leaderboard that something else had hidden.

The menu takes two readings in OnEnable and acts on them once. FB.IsLoggedIn decides whether Leadboardoffline is hidden, and InitScript.Instance.LifesUnlimited decides which of Lifes and LifesUnlimited is active. After that, Update looks at LifesUnlimited only to decide whether the timer label should be refreshed. Nothing revisits the choice of display, so the menu can drift away from the state it is meant to show.

The lives half is easy to follow with values. Say LifesUnlimited is 1 when the menu opens: Lifes goes inactive and LifesUnlimited goes active. If the value then drops to 0 with the menu still open, the condition in Update turns false and the label stops being copied, but the unlimited display remains active. The player sees a countdown stuck on its last text and no normal lives display until the menu is disabled and enabled again. Going from 0 to 1 fails the other way round: the label is refreshed, but inside a display that is still inactive.

Whether the value really moves while this menu is open depends on InitScript. It probably does, since a timer accompanies the unlimited mode and a player can leave the menu open for as long as they like. The menu reads the value every frame already, so noticing the change here costs very little and needs nothing from the class that owns it.

The leaderboard half is worse, because opening the menu again does not repair it. The present branch only ever calls SetActive(false), and there is no counterpart for the logged out case. Take a player who is logged in at the first opening and logged out at the second: the first opening hides Leadboardoffline, and the second skips the branch and leaves it hidden. Within this code nothing turns it back on.

The obvious fix would be to set the leaderboard to the opposite of FB.IsLoggedIn every time. I don't want that, because today a logged out opening leaves the object entirely alone, and some other script or the scene itself may have hidden it for its own reason. So the menu remembers in leaderboardHidden whether it was the one that hid the object, and only then shows it again. That flag is set only when the object was active before the hide, so a leaderboard that was already off is not claimed by mistake.

There is a subtle case in that flag. A player who stays logged in across two openings finds the leaderboard already inactive at the second one. If I cleared the flag there, a later logout would not restore it. So ShowLeaderboard leaves the flag untouched when it finds the object inactive, and clears it only when it shows the object again. A logged out call with the flag unset returns before any lookup, which also means a logged out opening still does not require Leadboardoffline to exist.

For the lives display I move the choice into ShowLifes, which takes the value and sets both objects from it. The rule that only 0 and 1 are handled has to survive, because any other value currently leaves both displays as they were. The method therefore returns early for anything else. It activates Lifes for 0 and LifesUnlimited for 1, in the same order as the existing cases, so what an opening shows for a given value does not change.

Update then compares the current readings with the last ones applied, shownLoggedIn and shownLifesUnlimited, and calls the matching method only on a difference. Calling both methods every frame would be shorter, but it would repeat hierarchy lookups constantly and would fight any other script that toggles these objects while the menu is up. Acting on a change alone keeps the menu from imposing itself between changes.

OnEnable still applies both readings without comparing. While the menu is disabled its Update does not run, and other code may have touched the objects in the meantime, so the remembered values are no proof of what is on screen. Applying unconditionally on each opening is also what the present code does for lives and for a logged in player, and I want to keep that guarantee. It also sets both remembered values before the first Update can compare against them.

Each method records the reading before it touches the hierarchy. If a lookup fails during Update, the exception appears once for that change instead of on every following frame. In Update I also read LifesUnlimited once into a local and use it for both the comparison and the timer condition, so when the mode turns to 1 the display is switched and the label is refreshed in the same pass, with no frame showing old countdown text because of this menu.

I considered having the login flow and the lives code tell the menu when something changes. That would mean new hooks in classes outside this one, and the menu would have to subscribe and unsubscribe as it opens and closes. Two cheap comparisons per frame are a better trade in a component that already polls. The lookups keep their path from Canvas through MenuComplete, since AnimationManager fetches this component from that same object and the names are evidently settled.

The public surface stays as it is. The new state is private, so it does not appear as extra fields in the inspector, and RewardedObjectControl, which AnimationManager calls, is not involved. The description at the top says the displays are chosen each time the menu is enabled, which is no longer the whole story, so it has to mention the logout case and the changes followed while the menu is open.

A test should open the menu with LifesUnlimited at 1, set it to 0, run one Update, and expect Lifes active and LifesUnlimited inactive, then check the reverse. A value of 2 should leave both untouched. For the leaderboard, it should hide on login and return after a logout, both while open and on the next opening, including after two logged in openings in a row. The last case starts with the leaderboard inactive, logs in and out, and expects it to stay inactive.

@@ -1,7 +1,9 @@
 /*
  * Drives the level complete menu. Each time the menu is enabled, it hides both cross objects,
- * hides the offline leaderboard when Facebook reports a login, and shows either the normal or the
- * unlimited lives display based on InitScript.LifesUnlimited. While lives are unlimited, Update
+ * hides the offline leaderboard when Facebook reports a login, shows it again after a logout if the
+ * menu was what hid it, and shows either the normal or the unlimited lives display based on
+ * InitScript.LifesUnlimited. Update repeats the leaderboard or lives step whenever the login or
+ * LifesUnlimited changes while the menu is open. While lives are unlimited, Update also
  * mirrors the shared unlimited lives timer text into UnlimitedTimer. The rewarded video button
  * follows the remove ads flag, and RewardedShow grants its reward.
  */
@@ -20,6 +22,14 @@
 
     public GameObject iosCross;
 
+    // The readings the menu last applied, so Update can tell when either of them has changed.
+    private bool shownLoggedIn;
+
+    private int shownLifesUnlimited;
+
+    // True only while the offline leaderboard is hidden because this menu hid it.
+    private bool leaderboardHidden;
+
     private void Start()
     {
     }
@@ -27,28 +37,9 @@
     private void OnEnable()
     {
         CloseCross();
-        if (FB.IsLoggedIn)
-        {
-            GameObject.Find("Canvas").transform.Find("MenuComplete").transform.Find("Leadboardoffline")
-                .gameObject.SetActive(false);
-        }
-
-        // Only 0 and 1 are handled; any other value leaves both displays as they were.
-        switch (InitScript.Instance.LifesUnlimited)
-        {
-            case 0:
-                GameObject.Find("Canvas").transform.Find("MenuComplete").transform.Find("Lifes").gameObject
-                    .SetActive(true);
-                GameObject.Find("Canvas").transform.Find("MenuComplete").transform.Find("LifesUnlimited")
-                    .gameObject.SetActive(false);
-                break;
-            case 1:
-                GameObject.Find("Canvas").transform.Find("MenuComplete").transform.Find("Lifes").gameObject
-                    .SetActive(false);
-                GameObject.Find("Canvas").transform.Find("MenuComplete").transform.Find("LifesUnlimited")
-                    .gameObject.SetActive(true);
-                break;
-        }
+        // Applied on every opening, as other code may have changed the objects in the meantime.
+        ShowLeaderboard(FB.IsLoggedIn);
+        ShowLifes(InitScript.Instance.LifesUnlimited);
 
         if (!AdmostStart.Instance.amazon)
         {
@@ -65,13 +56,40 @@
 
     private void Update()
     {
-        if (InitScript.Instance.LifesUnlimited == 1)
+        bool loggedIn = FB.IsLoggedIn;
+        if (loggedIn != shownLoggedIn)
+        {
+            ShowLeaderboard(loggedIn);
+        }
+
+        int lifesUnlimited = InitScript.Instance.LifesUnlimited;
+        if (lifesUnlimited != shownLifesUnlimited)
+        {
+            ShowLifes(lifesUnlimited);
+        }
+
+        if (lifesUnlimited == 1)
         {
             // Copied every frame from the Canvas-level timer text, so this label is never more
             // than one frame behind it.
             UnlimitedTimer.text = GameObject.Find("Canvas").transform.Find("LifesUnlimited").transform.Find("Image")
                 .transform.Find("LifesTimerUnlimited").GetComponent<Text>().text;
         }
+    }
+
+    private void ShowLifes(int lifesUnlimited)
+    {
+        shownLifesUnlimited = lifesUnlimited;
+
+        // Only 0 and 1 are handled; any other value leaves both displays as they were.
+        if (lifesUnlimited != 0 && lifesUnlimited != 1)
+        {
+            return;
+        }
+
+        Transform menu = GameObject.Find("Canvas").transform.Find("MenuComplete");
+        menu.Find("Lifes").gameObject.SetActive(lifesUnlimited == 0);
+        menu.Find("LifesUnlimited").gameObject.SetActive(lifesUnlimited == 1);
     }
 
     public void RewardedObjectControl()
@@ -110,6 +128,29 @@
         }
     }
 
+    private void ShowLeaderboard(bool loggedIn)
+    {
+        shownLoggedIn = loggedIn;
+        if (!loggedIn && !leaderboardHidden)
+        {
+            return;
+        }
+
+        GameObject leaderboard = GameObject.Find("Canvas").transform.Find("MenuComplete").transform
+            .Find("Leadboardoffline").gameObject;
+        if (!loggedIn)
+        {
+            leaderboard.SetActive(true);
+            leaderboardHidden = false;
+        }
+        else if (leaderboard.activeSelf)
+        {
+            // An already hidden leaderboard leaves the flag alone: it may be this menu's earlier hide.
+            leaderboard.SetActive(false);
+            leaderboardHidden = true;
+        }
+    }
+
     private void CloseCross()
     {
         if (androidCross.gameObject.activeSelf)
